On the boundary survey condition screen, the Next button only refuses a condition that is not a number at all. An infinite value in any of the seven conditions, or a scale factor or tolerance of zero or below, is accepted, stored and carried to the next screen, where it cannot give a meaningful result.

Next should refuse these as it already refuses a missing value: same message for that condition, same tab, first problem only, nothing saved. Zero and negative numbers must stay acceptable for the other five conditions, and a previously saved bad value should be refused too.

The Next handler, OnButton5, is the gate between what the user typed and what gets stored. Today each of the seven conditions goes through one test, Double.IsNaN, and a value that is not NaN is treated as good. That catches a field with no number in it, but it says nothing about whether the number can be used. Once the seven tests pass, the handler goes on to store the part name and the conditions, and finally jumps to KyokaiSelectViewModel.

Two kinds of value slip through. The first is infinity: Double.IsNaN is false for both positive and negative infinity, so an infinite Elevation or Expansion counts as valid. Whether a user can produce one depends on how the input fields turn text into a double, which I still have to check, but the property type allows it and this handler is the place that decides what is fit to store.

The second kind is easier to reach, because it only takes an ordinary keystroke. A Scale of 0 is a perfectly normal double, so it passes. Yet a scale factor multiplies or divides distances, and zero or a negative number there has no physical meaning. Tolerance is similar: it is probably the denominator of an accuracy ratio, in which case zero means a division by zero and a negative value turns the comparison upside down. I infer that from the name and from how such conditions normally work, so the calculation that consumes it is worth a look.

Take Scale at 0 with the other six conditions filled in sensibly. Under the present tests Double.IsNaN(0) is false, no error appears, and the zero is saved and carried forward. With the stricter rule, Scale has to be finite and greater than zero, so the handler shows the AlertInputScaleFactor message, sets TabIndex to 0 and returns before anything is stored. With Tolerance at -2000 instead, the present code again goes straight on, while the new rule shows AlertInputTolerance and sets TabIndex to 1.

I do not want to apply the positive rule to everything. Elevation can be zero or below sea level, Temperature can be below freezing, and a CorrectionValue is by nature signed and often zero. An Expansion of zero is a plausible way to switch the temperature correction off, and a FixedValue of zero plausibly means no constant allowance. A negative FixedValue looks doubtful, but I have no firm ground in this code for refusing it, so those five only have to be finite.

That gives two small predicates. IsFinite is true when the value is neither NaN nor infinite, and IsPositive builds on it and adds value > 0. Newer runtimes offer Double.IsFinite, but older .NET Framework versions do not, and I would rather not rest on the target framework for a one-line test. Spelling it out with Double.IsNaN and Double.IsInfinity works everywhere.

The smallest approach would be to swap the condition in each of the seven existing blocks. That works, but those blocks are identical apart from the value, the message and the tab number, and the rule is now no longer the same for all of them. I prefer to have the seven conditions next to each other, one per entry, so that it is obvious which two need a positive number. The shared part, showing the error and choosing the tab, goes into CheckCondition, which returns whether the value was accepted.

The sequence has to survive this. The present handler stops at the first failure, and a user with several bad fields sees a single dialog. Joining the awaited calls with && keeps that: when one returns false, the later ones are never started, so no second dialog opens and TabIndex is not overwritten by a later failure. With Scale at 0 and Temperature at NaN, only the Scale message appears and TabIndex ends at 0. Inside CheckCondition the error is awaited first and TabIndex is set afterwards, as each block does now.

Because CheckCondition awaits the dialog and hands back a result, it returns Task<bool>, which needs the System.Threading.Tasks import. Making it async void like the handler would be wrong, since the handler could not wait for the answer and would fall through to the saving code while the dialog is still open.

I reuse the existing messages instead of inventing new ones. Judging by their resource names they ask the user to enter the condition in question, which is still reasonable advice when the value is zero or infinite. A wording that states the allowed range would be friendlier, but it means new resource strings, probably in more than one language, and that goes beyond this fix. The comment above the checks speaks of stopping at the first NaN, which would no longer be true, so it has to be reworded, and a short remark on Scale and Tolerance records the stricter rule where those properties are declared.

One visible consequence is that someone whose stored conditions already contain a zero scale or tolerance will now be stopped at Next until they correct it. I think that is right, since those values are just as unusable as freshly typed ones. The class name and its public members stay as they are, so KyokaiSelectViewModel, which jumps back to this screen by type, is unaffected.

A test should pin down the boundaries. Scale and Tolerance should each be refused at 0, at a negative number, at NaN and at both infinities, and accepted at a small positive value. The other five should be refused at NaN and both infinities but accepted at 0 and at -5. For each refusal I would check the message, the resulting TabIndex and that neither the part name nor the conditions have been written. A last case with two bad values should confirm that only the first is reported.

@@ -7,6 +7,7 @@
  * and _model, and then jumps to the next screen.
  */
 using System;
+using System.Threading.Tasks;
 using Melvovex.Application;
 using ProjectSally.Extension;
 using ProjectSally.Model;
@@ -42,6 +43,9 @@
         }
 
         double _scale;
+        /// <summary>
+        /// OnButton5 accepts only a finite value greater than zero.
+        /// </summary>
         public double Scale
         {
             get { return _scale; }
@@ -49,6 +53,9 @@
         }
 
         double _tolerance;
+        /// <summary>
+        /// OnButton5 accepts only a finite value greater than zero.
+        /// </summary>
         public double Tolerance
         {
             get { return _tolerance; }
@@ -217,49 +224,19 @@
         /// </summary>
         public override async void OnButton5()
         {
-            // The checks run in a fixed order and stop at the first NaN. For example, if both
-            // Scale and Temperature are NaN, only the Scale error is shown and TabIndex becomes 0.
+            // The checks run in a fixed order and stop at the first unusable value. For example, if
+            // Scale is 0 and Temperature is NaN, only the Scale error is shown and TabIndex becomes 0.
             // Nothing is saved until all seven checks pass.
-            if (Double.IsNaN(Elevation))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputAverageElevation, IconType.Error, true, "");
-                TabIndex = 0;
-                return;
-            }
-            if (Double.IsNaN(Scale))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputScaleFactor, IconType.Error, true, "");
-                TabIndex = 0;
-                return;
-            }
-            if (Double.IsNaN(Tolerance))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputTolerance, IconType.Error, true, "");
-                TabIndex = 1;
-                return;
-            }
-            if (Double.IsNaN(FixedValue))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputFixedValue, IconType.Error, true, "");
-                TabIndex = 1;
-                return;
-            }
-            if (Double.IsNaN(Temperature))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputStandardTemperature, IconType.Error, true, "");
-                TabIndex = 2;
-                return;
-            }
-            if (Double.IsNaN(Expansion))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputExpansionFactor, IconType.Error, true, "");
-                TabIndex = 2;
-                return;
-            }
-            if (Double.IsNaN(CorrectionValue))
-            {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputCorrectionValue, IconType.Error, true, "");
-                TabIndex = 2;
+            bool isValid =
+                await CheckCondition(IsFinite(Elevation), Properties.Resources.AlertInputAverageElevation, 0)
+                && await CheckCondition(IsPositive(Scale), Properties.Resources.AlertInputScaleFactor, 0)
+                && await CheckCondition(IsPositive(Tolerance), Properties.Resources.AlertInputTolerance, 1)
+                && await CheckCondition(IsFinite(FixedValue), Properties.Resources.AlertInputFixedValue, 1)
+                && await CheckCondition(IsFinite(Temperature), Properties.Resources.AlertInputStandardTemperature, 2)
+                && await CheckCondition(IsFinite(Expansion), Properties.Resources.AlertInputExpansionFactor, 2)
+                && await CheckCondition(IsFinite(CorrectionValue), Properties.Resources.AlertInputCorrectionValue, 2);
+            if (!isValid)
+            {
                 return;
             }
 
@@ -295,5 +272,30 @@
             //条件登録で入力された値を反映し、次の画面に遷移します。
             await DirectJump(typeof(KyokaiSelectViewModel));
         }
+
+        /// <summary>
+        /// Returns true for an accepted value. Otherwise shows the message, then selects the tab
+        /// holding the value and returns false.
+        /// </summary>
+        private async Task<bool> CheckCondition(bool accepted, string message, int tabIndex)
+        {
+            if (accepted)
+            {
+                return true;
+            }
+            await App.Error(Properties.Resources.InputError, message, IconType.Error, true, "");
+            TabIndex = tabIndex;
+            return false;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
     }
 }
